A trigger set to react to any door alarm stays silent when a door is forced open, unless a held-open alarm is newly raised too. It should also fire on every newly raised, unmasked forced-open alarm, including one arriving while the door is already held open or in pre-alarm. Break-ins must not go unnoticed; repeats should stay quiet.

The branch for Argument1 4 is described as ANY, an alarm occurring that was not already active before. Its condition is narrower than that: TransCode has to be TRANS_CODE_HELD_OPEN or TRANS_CODE_FORCED_HELD, and held open must have been clear or masked previously. The note above it admits that it only occurs on held opens, and the comment inside says that code 6, forced only, never matches. So the cause is simply that the forced state is never consulted, neither in the code nor in the previous flags.

Adding TRANS_CODE_FORCED_OPEN to the existing list of codes would not be right, because the test that follows looks at prevHeldOpen. A repeated forced-open report with held open clear would then fire every time. I prefer to judge the two parts separately, each against its own previous flags, and fire when either is new. The forced part can be carried by three codes: TRANS_CODE_FORCED_OPEN, TRANS_CODE_FORCED_HELD and TRANS_CODE_FORCED_HELD_PREALARM. A small private method naming that set keeps the condition readable. The held part keeps its present test, so whatever fires today still fires.

Take code 6 with prevForcedOpen and prevHeldOpen both false. Today the code comparison fails and the result is false; with the new condition the forced part is new and the result is true. If the same report comes again with prevForcedOpen true and unmasked, the result stays false. Take code 8 with prevHeldOpen true and unmasked but prevForcedOpen false: today it gives false, afterwards true, because the forcing is new even though the holding is not.

Existing triggers with this setting will fire more often, which is the point, but whoever maintains the configured actions should know. Tests should pin down a new forced open, its unmasked repeat, a forced open that was masked before, forcing added to an already held door, and the forced pre-alarm code. A plain held open should be checked as well, both new and repeated, to show that its outcome is unchanged.

@@ -618,6 +618,17 @@
 		}
 
 		/// <summary>
+		/// True when the transaction code reports a forced-open alarm, alone or combined with a
+		/// held-open alarm or pre-alarm.
+		/// </summary>
+		private bool IsForcedOpenAlarm()
+		{
+			return TransCode == TRANS_CODE_FORCED_OPEN
+				|| TransCode == TRANS_CODE_FORCED_HELD
+				|| TransCode == TRANS_CODE_FORCED_HELD_PREALARM;
+		}
+
+		/// <summary>
 		/// Evaluate the condition of a Segment Of State Alarm Trigger
 		/// </summary>
 		/// <param name="trigger"></param>
@@ -661,11 +672,14 @@
 				//ANY
 				//An alarm occurring, and the alarm was not
 				//already active prior this state
-				//NOTE: can only occur on held opens at this time.
+				//NOTE: occurs on forced opens and on held opens.
 				if (trigger.Argument1 == 4)
 				{
-					// Forced-only (code 6) never matches here; only codes 7 and 8 do.
-					if ((TransCode == TRANS_CODE_HELD_OPEN || TransCode == TRANS_CODE_FORCED_HELD) && (!prevHeldOpen || prevHeldOpenAndMasked))
+					// Each part is compared with its own previous state; one new part is enough.
+					bool isNewForcedOpen = IsForcedOpenAlarm() && (!prevForcedOpen || prevForcedOpenAndMasked);
+					bool isNewHeldOpen = (TransCode == TRANS_CODE_HELD_OPEN || TransCode == TRANS_CODE_FORCED_HELD) && (!prevHeldOpen || prevHeldOpenAndMasked);
+
+					if (isNewForcedOpen || isNewHeldOpen)
 					{
 						retValue = true;
 					}
